Page positions in the page-break layouter are worked out separately in every method that needs them. Each one branches on first page versus page after a break and then applies its own offset, so the same page is i, i+1 or i+2 depending on where you read. This makes the break and header-limit bookkeeping hard to check and easy to get wrong by one. We want one numbering rule, stated once and followed when placing the caret, finding a page's opening break, cutting off later breaks and writing a new one. Layout results and the public methods must stay as they are.

The trouble is how many ways this code has of saying which page it is on. A GeomDocPage is either the first page or AfterPBreak(i), and nearly every method that touches the break list opens that variant itself and then does its own arithmetic. isCaretOnPage derives toPageNoStart as 0 or i+1, removeBreaksAfterEnd uses i+1 for the limit and compares loop indices against i, and insertNewBreak computes at as 1 or i+2 only to pass at-1 on straight away.

None of these offsets is wrong as far as I can work out, so this is not a bug fix. The cost is in reading and changing them. To convince myself that the limit written by removeBreaksAfterEnd and the one written by insertNewBreak land in the same slot for the same page, I have to translate i+1 in one place and (i+2)-1 in the other. The comment beside the updateAt call, "-1. -1 down as break start page0", shows that the offset needs explaining even where it is used.

A single number already fits all of them. getPageNumberAsInt gives 0 for the first page and i+1 for AfterPBreak(i). Calling that number p, the page is opened by break p-1, it ends at break p, and its header limit sits at index p. Every offset in these methods reduces to one of those three facts. So I want to convert once at the top of each method, work in p from there, and state the rule in the comment on getPageNumberAsInt.

The opposite conversion is also repeated. getPageNo ends by turning a pageIndex into a page, with -1 for the first. The caret scan ends by turning its counter into a page, with 0 for the first. tryGetPageNumberAsPage does it a third time with a bound in the middle. A small private mkDocPage, the inverse of getPageNumberAsInt, can serve all three. In getPageNo the index is that of the opening break, one below the page number, so the call there is mkDocPage(pageIndex+1).

I considered basing everything on the opening break's index instead, since that is what AfterPBreak carries. It would make the first page -1, though, and the limit index would need a +1 everywhere. The page number is the better base because the limit and the closing break both use it unshifted, and only the opening break needs p-1. Replacing GeomDocPage with a plain integer throughout would go too far: PBreaksGeom and PBreaksPagesIterator pass a page into layoutPage, so the public signatures have to stay.

For isCaretOnPage the rewrite is mostly a matter of naming. The existing toPageNoStart is already p in both branches. With three breaks and AfterPBreak(1), the present code gets toPageNoStart 2, asks whether break 1 is after the caret with page 2 and negates that, then, as 2 is not 3, asks whether break 2 is after it with page 3. With pageNo 2 the new code asks for breaks.get(1) with 2 and breaks.get(2) with 3, so both comparator calls get the same arguments.

The missing sides of the range also carry over. On the first page there is no opening break, so that side must count as true, and on the last page, AfterPBreak(2) of three breaks, pageNo is 3, equals the size, and the closing side must count as true. Starting both flags at true and overwriting them only where a break exists says exactly this. I keep both comparisons as separate steps instead of joining them with a short circuit, so the second is still made when the first is false, as today.

For removeBreaksAfterEnd, take four breaks and a report that now ends on AfterPBreak(1). The present code puts the limit at index 2 and loops i from 3 while i>1, removing break 3 with limit 4 and break 2 with limit 3. With pageNo 2, the limit goes to index 2 and the loop runs from 3 while i>=2, which visits the same two indices in the same order. The surrounding test that size exceeds i adds nothing, since the loop condition already fails when there is nothing to remove, so it can go.

It is tempting to drop the first-page branch there too, because putting at index 0 and removing every break looks equivalent. I am leaving it. That branch builds the limits from HeadersLimits.EMPTY and never reads the old list, so it works even when the incoming limits are empty. A put at index 0 on an empty list would probably fail, and I do not want to rely on every caller's list having an entry.

insertNewBreak becomes the shortest of the group. For AfterPBreak(1) the present code sets at to 3, updates index 2 and runs preserveOrder from 3. For the first page at is 1, so it updates index 0 and runs from 1. With pageNo, the calls are updateAt(pageNo) and preserveOrder(pageNo+1), which give 2 and 3, then 0 and 1. Its comment describes at, which no longer exists, so it has to be rewritten around the page number.

tryGetPageNumberAsPage keeps its contract. Today 0 gives the first page, a number whose page-1 is below the break count gives AfterPBreak(page-1), and anything higher gives null. Since 0 is never above the break count, one test, page <= size, covers the first two cases and mkDocPage tells them apart. With two breaks, 2 still gives AfterPBreak(1) and 3 still gives null. PBreaksGeom returns this method's result directly, so null for a page that is too high must not turn into an exception.

Two corners deserve care. The methods now lean on getPageNumberAsInt to reject a page that is neither variant; it should raise the same GeomErr.err() they raise themselves, and that is worth checking before relying on it. The other is AfterPBreak(-1), which would now count as page 0 and be treated as the first page, where today it asks for break -1. mkDocPage never makes such a page, since 0 always becomes the first page, so I accept that.

mkDocPage itself does no bounds check. The caret scan's counter cannot pass the break count, and tryGetPageNumberAsPage makes its own check because its answer is null rather than a failure. Putting a check inside would need the breaks as a further argument and would mix two concerns, so its comment simply says that the number is not checked.

Tests should pin the index arithmetic through the public methods. I would take a document with several breaks and lay out the first, a middle and the last page, checking the breaks and limits both when the page ends at a break and when it ends the report, with the limits staying one longer than the breaks. A caret just before and just after a break should switch the caret flag between neighbouring pages. For tryGetPageNumberAsPage, the values 0, the break count and one above it cover the three answers.

@@ -231,13 +231,7 @@
         } else {
             throw Err.errM(kind);
         }
-        GeomDocPage result;
-        if (pageIndex==-1) {
-            result  = GeomDocPage.createFirst();
-        } else {
-            result  = GeomDocPage.createAfterPBreak(pageIndex);
-        }
-        return result;
+        return mkDocPage(pageIndex+1);
     }
 
     /// <summary>
@@ -258,13 +252,7 @@
                 pageNr ++;
             }
         }
-        GeomDocPage result;
-        if (pageNr==0) {
-            result  = GeomDocPage.createFirst();
-        } else {
-            result  = GeomDocPage.createAfterPBreak(pageNr-1);
-        }
-        return result;
+        return mkDocPage(pageNr);
     }
 
     /// <summary>
@@ -274,39 +262,27 @@
     /// break is the number of the page that break opens.
     /// </summary>
     private static bool isCaretOnPage(PageBreaks pbreaks, GeomDocPage pageNr, selAndPtrsRSCaret caret) {
-        bool TRUE   = true;
-        bool fromPageIsBeforeCaret  = false;
-        bool toPageIsAfterCaret     = false;
-        int toPageNoStart;
-        if(pageNr.isFirst()) {
-            fromPageIsBeforeCaret   = true;
-            toPageNoStart           = 0;
-        } else if (pageNr.isAfterPBreak()) {
-            RSLinePtr fromPageStart      = pbreaks.getPtrs().get(pageNr.asAfterPBreak());
-            toPageNoStart                = pageNr.asAfterPBreak()+1;
-            // The XOR with true negates isAfter.
-            fromPageIsBeforeCaret        = PBreaksCaretComparator.isAfter(fromPageStart, toPageNoStart, caret) ^ TRUE;
-        } else {
-            throw GeomErr.err();
-        }
-        if (toPageNoStart == pbreaks.getPtrs().size()) {
-            toPageIsAfterCaret  = true;
-        } else {
-            RSLinePtr toPageStart   = pbreaks.getPtrs().get(toPageNoStart);
-            toPageIsAfterCaret  = PBreaksCaretComparator.isAfter(toPageStart, toPageNoStart+1, caret);
-        }
-
-        return fromPageIsBeforeCaret && toPageIsAfterCaret ? true : false;
+        RSLinePtrs breaks           = pbreaks.getPtrs();
+        int pageNo                  = getPageNumberAsInt(pageNr);
+        bool fromPageIsBeforeCaret  = true;
+        bool toPageIsAfterCaret     = true;
+        if (pageNo != 0) {
+            fromPageIsBeforeCaret   = !PBreaksCaretComparator.isAfter(breaks.get(pageNo-1), pageNo, caret);
+        }
+        if (pageNo != breaks.size()) {
+            toPageIsAfterCaret      = PBreaksCaretComparator.isAfter(breaks.get(pageNo), pageNo+1, caret);
+        }
+
+        return fromPageIsBeforeCaret && toPageIsAfterCaret;
     }
 
 	private static RSLinePtr getBreakForPage(GeomDocPage pageNr, PageBreaks pbreaks) {
+        int pageNo  = getPageNumberAsInt(pageNr);
         RSLinePtr result;
-        if (pageNr.isFirst()) {
+        if (pageNo == 0) {
             result  = beginingPageBreak();
-        } else if (pageNr.isAfterPBreak()) {
-            result  = pbreaks.getPtrs().get(pageNr.asAfterPBreak());
-        } else {
-            throw GeomErr.err();
+        } else {
+            result  = pbreaks.getPtrs().get(pageNo-1);
         }
         return result;
     }
@@ -320,46 +296,32 @@
 	/// </summary>
 	private static PageBreaks removeBreaksAfterEnd(GeomDocPage pageNr, HeadersLimit hfLimit, PageBreaks breaks) {
 
+        int pageNo  = getPageNumberAsInt(pageNr);
         RSLinePtrs breakPtrs;
         HeadersLimits hfLimits;
         // If the first page is also the last, there are no breaks and only its own limit remains.
-        if (pageNr.isFirst()) {
+        if (pageNo == 0) {
             hfLimits    = HeadersLimits.EMPTY.add(hfLimit);
             breakPtrs   = RSLinePtrs.EMPTY;
-        } else if (pageNr.isAfterPBreak()) {
+        } else {
             breakPtrs   = breaks.getPtrs();
-            hfLimits    = breaks.getHeadersLimits();
-            hfLimits    = hfLimits.put(pageNr.asAfterPBreak()+1, hfLimit);
-            int size    = breakPtrs.size();
-            if (size>pageNr.asAfterPBreak()) {
-                for (int i=size-1; i>pageNr.asAfterPBreak(); i--) {
-                    breakPtrs   = breakPtrs.remove(i);
-                    hfLimits    = hfLimits.remove(i+1);
-                }
+            hfLimits    = breaks.getHeadersLimits().put(pageNo, hfLimit);
+            for (int i=breakPtrs.size()-1; i>=pageNo; i--) {
+                breakPtrs   = breakPtrs.remove(i);
+                hfLimits    = hfLimits.remove(i+1);
             }
-
-        } else {
-            throw GeomErr.err();
         }
         return breaks.setPtrs(breakPtrs).setHeadersLimits(hfLimits);
     }
 
     /// <summary>
-    /// at is the integer number of the following page: 1 for the first page and i+2 for
-    /// AfterPBreak(i). The break that ends page p is stored at index p, so at-1 is both that
-    /// break's index and this page's limit index.
+    /// The break that ends page p is stored at index p, which is also the index of that page's
+    /// limit. The breaks from p+1 on are then checked against the new one.
     /// </summary>
     private static PageBreaks insertNewBreak(GeomDocPage pageNr, HeadersLimit hfLimit, RSLinePtr ptr, PageBreaks breaks) {
-        int at;
-        if (pageNr.isFirst()) {
-            at  = 1;
-        } else if (pageNr.isAfterPBreak()) {
-            at  = pageNr.asAfterPBreak()+2;
-        } else {
-            throw GeomErr.err();
-        }
-        breaks  = updateAt(at-1, breaks, hfLimit, ptr);   // -1. -1 down as break start page0
-        breaks  = preserveOrder(at, ptr, breaks);
+        int pageNo  = getPageNumberAsInt(pageNr);
+        breaks  = updateAt(pageNo, breaks, hfLimit, ptr);
+        breaks  = preserveOrder(pageNo+1, ptr, breaks);
         return breaks;
     }
 
@@ -442,8 +404,9 @@
     }
 
     /// <summary>
-    /// The first page is 0 and AfterPBreak(i) is i+1; tryGetPageNumberAsPage converts the other
-    /// way.
+    /// The first page is 0 and AfterPBreak(i) is i+1. All index arithmetic starts from this
+    /// number: page p is opened by break p-1 (page 0 has none), ends at break p (the last page has
+    /// none), and keeps its header limit at index p. mkDocPage converts the other way.
     /// </summary>
     private static int getPageNumberAsInt(GeomDocPage pageNr) {
         int result;
@@ -458,14 +421,25 @@
     }
 
     /// <summary>
+    /// The inverse of getPageNumberAsInt. The number is not checked against the breaks.
+    /// </summary>
+    private static GeomDocPage mkDocPage(int pageNo) {
+        GeomDocPage result;
+        if (pageNo == 0) {
+            result  = GeomDocPage.createFirst();
+        } else {
+            result  = GeomDocPage.createAfterPBreak(pageNo-1);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// With 2 breaks, 2 gives AfterPBreak(1) and 3 gives null.
     /// </summary>
     public static GeomDocPage tryGetPageNumberAsPage(int page, PageBreaks pbreaks) {
         GeomDocPage result;
-        if (page == 0) {
-            result  = GeomDocPage.createFirst();
-        } else if (page-1 < pbreaks.getPtrs().size()) {
-             result = GeomDocPage.createAfterPBreak(page- 1);
+        if (page <= pbreaks.getPtrs().size()) {
+             result = mkDocPage(page);
         } else {
              result = null;
         }
